The tips panel only avoids repeating the tip it has just shown, so the same two or three tips can keep alternating while many others never appear. Tips shown recently should stay away for a while. How many are held back should be adjustable per panel in the inspector, with a sensible default, and a setting of one should repeat no sooner than today. A short list must still leave something to show: when only one tip is eligible, it should come round again instead of leaving the panel blank. Who sees which tip must not change.

The panel's memory is a single integer. oldId starts at -1, Change skips the list entry whose id equals it, and after a pick it is overwritten with the new id. Everything shown before the last tip is forgotten, so the rule in force is only that the same tip does not appear twice in a row.

That is weak for a panel that rotates by itself. A sequence such as 4, 11, 4, 11 satisfies the rule completely, yet to a reader it looks as if the panel knows two tips. The pick is uniform over what is left, so nothing steers it towards tips that have not been on screen for some time. The more tips there are, the more it is a pity to see one come back after a single turn.

The same check has a second consequence, which its own comment admits: if the previous tip is the only eligible one, nothing is left to pick. Change then returns with blank texts and oldId still holds that id, so the next call reaches the same result. The comment by the early return says that Update keeps calling Change on every frame in that state. A user with exactly one eligible tip sees it once and then looks at an empty frame.

Both problems come from deciding about repetition inside the loop that decides about eligibility. At that point the code does not yet know how many tips the user can be shown, so it cannot tell whether skipping one is harmless. I want the loop to answer only who may see a tip, and the question of recency to be settled afterwards, when the number of eligible tips is known. The eligibility conditions themselves stay exactly as they are.

So I replace oldId with a short list of ids in the order they were shown, newest at the end. Once the loop is done, a helper walks that list from the newest entry back and takes each matching tip out of the candidates. Walking backwards matters: if only some of the recent tips can be held back, they should be the freshest ones, and the very last tip comes first of all.

How many to hold back is limited twice. One limit is a serialized number on the component, 5 by default and restricted to 1 through 15 by the inspector slider. The other is half the number of eligible tips, rounded down. Without the second limit a list of three tips with five held back would leave just the oldest one each time, and the panel would settle into a fixed order. With it, three eligible tips give a limit of one, which is the choice the present code makes.

Take twelve eligible tips with ids 1 to 12, shown most recently in the order 2, 5, 9, 4, 11. Under the present lines only 11 is skipped, so eleven candidates remain and tip 4 has one chance in eleven of returning straight away. Under the new lines the limit is the smaller of 5 and 6, so all five recent ids are taken out. Seven candidates remain, each with one chance in seven, and tip 4 is not among them.

For a single eligible tip with id 7 that has just been shown, the present lines leave an empty list and return. Under the new lines half of one rounds down to zero, nothing is held back, and tip 7 is picked again. It gets its texts, its time_count and the reset of alpha to 0 like any other pick, so it simply fades in once more. The early return then applies only when no tip at all is eligible, and its comment has to say so.

An id in the history may not be among the eligible tips at the moment of the pick, for instance because the shared list has been replaced or the user's status has changed. Such an entry removes nothing, and I do not let it use up the limit, so the walk goes on to the next older id. Two tips might also carry the same id, since nothing in these lines enforces uniqueness. Removing that id could then empty the candidates, so the helper stops before it would do so and keeps what it has.

Recording a tip moves its id to the end of the history and does not add it a second time, which keeps the order meaningful when a short list brings a tip back early. After that the oldest entries beyond the configured number are dropped. I remove the whole surplus at once, because someone may lower the number in the inspector during play, and the history should shrink to fit on the next pick.

I considered a shuffled queue that shows every tip once before any returns. It gives a stronger guarantee, but it has to be rebuilt whenever the list or the user's eligibility changes, and it can still repeat a tip across the seam between two rounds unless that is handled separately. A history of ids has neither problem, because every pick starts from the list as it is at that moment. It also stays close to what oldId does, only with a longer memory.

I also thought about making the history static, as the tip list is, so that several panels would share it. Each panel has its own number to hold back, though, and a panel set to 1 would then cut the history of one set to 5. oldId belongs to the instance today, and the history keeps that scope. Panels already placed in scenes have no stored value for the new number, so Unity gives them the initializer's 5, and the improvement should reach them without anyone opening each scene.

Compatibility is simple otherwise. oldId is private, Change keeps its signature, and the serialized text and frame references keep their names. That matters for messageText, because a test in MetaTests refers to it by the string TipsManager.messageText. Setting the number to 1 gives today's rule whenever two or more differently numbered tips are eligible: the last one is left out and all others are equally likely.

A test should pin down behaviour and not the random order. With twelve eligible tips and the default, any six consecutive picks should carry six different ids. With four, where the limit is two, any three in a row should differ; with two, they should alternate. With one, repeated calls to Change should leave its title in place every time, and with none the texts should stay empty. A last case can replace the list between picks with entirely new ids and check that a tip still appears.

@@ -1,8 +1,9 @@
 /*
  * Rotates short tips in a fading panel, shown only when the game language is Japanese. A static
  * tip list, built in and replaced by the server's list when one arrives, is filtered for each user
- * by VIP status. Change picks a random eligible tip other than the last one. Update fades it in,
- * keeps it for the tip's time_count seconds, fades it out and calls Change again.
+ * by VIP status. Change picks a random eligible tip and holds back the ones shown most recently,
+ * as far as the number of eligible tips allows. Update fades it in, keeps it for the tip's
+ * time_count seconds, fades it out and calls Change again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,12 @@
     private Text titleText;
     [SerializeField]
     private Text messageText;
+    /// <summary>
+    /// How many of the most recently shown tips are held back from the next pick. With 1, only the
+    /// tip shown last is held back. A short list holds back fewer, see HoldBackRecent.
+    /// </summary>
+    [SerializeField, Range(1, 15)]
+    private int recentTipsLimit = 5;
 
     /// <summary>
     /// Seconds left before the current tip starts fading out. It counts down in unscaled time, so
@@ -98,9 +105,10 @@
     /// </summary>
     private float showTimer = 10.0f;
     /// <summary>
-    /// Id of the tip shown last; the starting -1 excludes nothing on the first pick.
-    /// </summary>
-    private int oldId = -1;
+    /// Ids of the tips shown most recently, oldest first, each id at most once. It starts empty, so
+    /// the first pick holds nothing back, and it never grows beyond recentTipsLimit.
+    /// </summary>
+    private readonly List<int> recentIds = new List<int>();
 
     private void OnEnable()
     {
@@ -161,13 +169,6 @@
 
         for (var i = 0; i < TipsMasterList.Count; i++)
         {
-            // Skipping the previous id keeps the same tip from showing twice in a row. If that tip
-            // was the only eligible one, nothing is left to pick.
-            if (oldId == TipsMasterList[i].id)
-            {
-                continue;
-            }
-
             if (!SaveData.IsVip && TipsMasterList[i].active == 0)
             {
                 continue;
@@ -186,21 +187,75 @@
             tempTipsMasters.Add(TipsMasterList[i]);
         }
 
-        // With nothing to pick, the texts stay blank and showTimer is not reset, so Update calls
-        // Change again on every frame while alpha stays at 0.
+        // With no eligible tip at all, the texts stay blank and showTimer is not reset, so Update
+        // calls Change again on every frame while alpha stays at 0.
         if(tempTipsMasters.Count == 0)
         {
             return;
         }
 
-        // Random.Range with integers excludes the upper bound, so every eligible tip has the same
+        // Recently shown tips are taken out only now, because how many can be held back depends on
+        // how many tips are eligible. At least one tip is always left.
+        var candidates = HoldBackRecent(tempTipsMasters);
+
+        // Random.Range with integers excludes the upper bound, so every remaining tip has the same
         // chance. For example, tip 1 stays 6.5 seconds, including its fade-in, then fades out for
         // half a second.
-        var tips = tempTipsMasters[UnityEngine.Random.Range(0, tempTipsMasters.Count)];
-        oldId = tips.id;
+        var tips = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        Remember(tips.id);
         titleText.text = tips.title;
         messageText.text = tips.message;
         showTimer = tips.time_count;
         tipsCanvasGroup.alpha = 0;
     }
+
+    /// <summary>
+    /// Returns the eligible tips without the recently shown ones. At most half of the eligible tips
+    /// are held back, so a short list still leaves a choice, and a single tip is shown again.
+    /// </summary>
+    private List<TipsMaster> HoldBackRecent(List<TipsMaster> eligibleTips)
+    {
+        var candidates = eligibleTips;
+        var remaining = Mathf.Min(recentTipsLimit, eligibleTips.Count / 2);
+
+        // Newest first, so the tip shown last is the first one to be held back.
+        for (var i = recentIds.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            var recentId = recentIds[i];
+            var rest = candidates.FindAll(tip => tip.id != recentId);
+
+            // This tip is not eligible at the moment, so it does not count towards the limit.
+            if (rest.Count == candidates.Count)
+            {
+                continue;
+            }
+
+            // Only possible when several tips share an id. Something must be left to pick.
+            if (rest.Count == 0)
+            {
+                break;
+            }
+
+            candidates = rest;
+            remaining--;
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Records a tip as the one shown last and forgets the oldest ones beyond recentTipsLimit.
+    /// </summary>
+    private void Remember(int id)
+    {
+        // A tip that came back early moves to the end instead of being listed twice.
+        recentIds.Remove(id);
+        recentIds.Add(id);
+
+        // The limit can be lowered in the inspector during play, so more than one may be dropped.
+        if (recentIds.Count > recentTipsLimit)
+        {
+            recentIds.RemoveRange(0, recentIds.Count - recentTipsLimit);
+        }
+    }
 }
